The animal selection screen always opens on the boar. The hunt button already stores the chosen animal under Selection (1 to 5), but nothing reads it back. A player who hunted the stag and returns to the screen has to page through the arrows again to reach it.

The screen should open on the animal that was last hunted. It should show that animal and point the camera at it. With no stored choice it should open on the boar, as it does today. A stored value outside the five animals must not leave the screen in a broken state.

Start sets `counter` to 0 and turns it into `counerstring`. The doc comment on `counter` says this reset matches Cameramove's initial tag "0". Everything else on the screen follows from `counter`. Each `if(counter == n)` block in OnGUI activates one animal, hides the other four, and draws a hunt button that loads a fixed scene. Each hunt button stores `counter + 1` under the PlayerPrefs key Selection. So the information needed to reopen on the last hunted animal is already written on every hunt. It is just never read.

The fix belongs in Start: derive `counter` from Selection instead of hard-coding 0. I read it with `PlayerPrefs.GetInt("Selection", 1) - 1`. The default of 1 means a fresh install still starts at 0, the boar, so first-run behaviour does not change. The result goes through `Mathf.Clamp(..., 0, 4)`. A corrupt or out-of-range stored value then still lands on one of the five animals. Without the clamp, `counter` could be 7, for example, and none of the `counter == n` blocks would run. The screen would then have no animal and no hunt button, and the arrow guards would behave oddly.

Restoring `counter` alone is not enough. OnGUI's counter blocks show the right animal on the first GUI event, but the camera would still orbit the object tagged "0". The arrow handlers fix this by assigning `Cameramove.target` from `GameObject.FindGameObjectWithTag(counerstring)`. The restored selection needs the same assignment.

I don't want to make that assignment inside Start. Cameramove probably picks its initial target in its own Start, and the order of Start calls between the two components is not fixed. Writing the static target from our Start could be overwritten a moment later. OnGUI only runs after every Start in the scene has run. So Start only records that the camera needs moving, in a private `restoreTarget` flag that is true whenever `counter != 0`. The first OnGUI call then performs the move and clears the flag. When `counter` is 0 the flag stays false, and nothing changes compared with today, because the camera already starts on tag "0".

The move itself is the same sequence both arrow handlers already repeat: hide all five animals, set `counter`, rebuild `counerstring`, and look up the tagged object for `Cameramove.target`. Adding a third copy for the restore would make three places that must stay in step. So I pull the sequence into a private `SelectAnimal(int index)` placed right after Start. The right arrow calls it with `counter + 1`, the left arrow with `counter - 1`, and the restore path with `counter`. The sound stays in the arrow handlers only. The restore is not a button press and should not play the effect sound.

The explanatory comments move with the code. The note that hiding happens here and the counter block re-activates the chosen animal on the next GUI event now sits in the helper. So does the warning that a GameObject tagged with each digit 0 to 4 must exist. The right arrow keeps its comment about the upper bound, and the left arrow keeps its comment about the lower bound. The guards `counter < 4` and `counter > 0` are untouched, so the arrows step exactly as before.

Calling SelectAnimal from the top of OnGUI, before the counter blocks, also gets the animals right within the same GUI event. The helper hides all five, and then the `counter == n` block immediately below re-activates the restored one. There is no frame in which the wrong animal is shown. If the restore ran after the blocks instead, the arrows' existing comment about the next GUI event would apply.

Two examples. With no Selection key stored, today `counter` becomes 0. Under the new Start it becomes `Clamp(1 - 1, 0, 4)`, also 0, and `restoreTarget` is false. The first OnGUI shows the boar with the camera on tag "0", exactly as now. Now suppose Selection is 4 because the stag was hunted last. Today the screen still opens on the boar. Under the new lines `counter` becomes 3, and the first OnGUI moves `Cameramove.target` to the object tagged "3". The `counter == 3` block then activates the stag and draws the hunt button that loads Levels3. If Selection somehow held 9, the clamp gives 4, which is the rabbit, rather than an empty screen.

The stored format does not change. Selection is still written with the same values 1 to 5 at the same moments, so any scene that probably reads it later sees exactly what it sees today. The static `day` flag and the lighting and Day/Night logic are untouched. Level4, Levels1 and Levels2 keep reading `LevelSelection.day` as before, and the menu tests asserting on `day` are unaffected. The public animal fields also stay as they are. The example program assigns `boar`, `bear`, `pig`, `stag`, `rabbit` and `moonlight` directly, and it keeps working.

One edge is worth stating. The restore path relies on the same tag lookup the arrows already rely on. If no object carries the restored digit as a tag, the `.transform` access fails just as an arrow press would. I keep that behaviour consistent rather than special-casing it, and the existing comment now documents it in one place. A harness that starts the screen with a nonzero Selection but without tagged objects would hit it. With the default prefs the restore path does not run at all.

The doc comment on `counter` currently claims Start resets it to 0, which becomes false, so I rewrite it to describe the restore. The file header also gains a sentence saying that the stored Selection is read back when the screen opens.

A test should pin three things. With no Selection stored, `counter` starts at 0 and the camera target is left alone. With Selection set to 4, the first GUI pass activates the stag and points the camera at tag "3". With an out-of-range value such as 0 or 9, the selection clamps to the boar or the rabbit respectively. It would also be worth checking that an arrow press after a restore still steps by one and plays the sound, while the restore itself does not play it.

@@ -4,7 +4,8 @@
  * Cameramove.target at the object tagged with the counter's digit, so the orbit camera follows the
  * new choice. The static day flag is toggled here by the Day and Night buttons, drives the
  * moonlight and ambient colour, and is read by Level4 after the scene changes. A hunt press stores
- * 1 to 5 under Selection and loads Levels, Levels1, Levels2, Levels3 or Levels4.
+ * 1 to 5 under Selection and loads Levels, Levels1, Levels2, Levels3 or Levels4. Start reads that
+ * value back, so the screen reopens on the last hunted animal (the boar if nothing is stored).
  */
 using UnityEngine;
 using System.Collections;
@@ -27,10 +28,15 @@
 	public GUISkin slection6;
 	private Sound sound;
 	/// <summary>
-	/// Index of the shown animal, kept within 0 to 4 by the arrow guards; Start resets it to 0,
-	/// matching Cameramove's initial tag "0".
+	/// Index of the shown animal, kept within 0 to 4 by the arrow guards; Start restores it from
+	/// Selection (stored as counter + 1), falling back to 0, which matches Cameramove's initial tag "0".
 	/// </summary>
 	private int counter;
+	/// <summary>
+	/// Set by Start when the restored animal is not the one Cameramove starts on; the first GUI
+	/// event then moves the camera target and clears it.
+	/// </summary>
+	private bool restoreTarget;
 	/// <summary>
 	/// Counter as text, used as the tag name for the camera target lookup.
 	/// </summary>
@@ -58,12 +64,44 @@
 	public virtual void Start()
 	{
 		sound = (Sound)FindObjectOfType(typeof(Sound));
-		counter = 0;
+		// Selection holds the last hunted animal as counter + 1; without a stored value the
+		// screen opens on the boar. Out of range values are clamped to the five animals.
+		counter = Mathf.Clamp(PlayerPrefs.GetInt("Selection", 1) - 1, 0, 4);
 		counerstring = counter.ToString();
+		// Cameramove starts on tag "0", so the camera only needs moving for another animal. It is
+		// done on the first GUI event, after every Start in the scene has run.
+		restoreTarget = counter != 0;
+	}
+	
+	/// <summary>
+	/// Hides every animal, makes index the current choice and points the camera at the object
+	/// tagged with its digit.
+	/// </summary>
+	private void SelectAnimal(int index)
+	{
+		// All animals are hidden here; the matching counter block activates the new one on
+		// the next GUI event if those blocks already ran in this pass.
+		boar.SetActive(false);
+		bear.SetActive(false);
+		pig.SetActive(false);
+		stag.SetActive(false);
+		rabbit.SetActive(false);
+		
+		counter = index;
+		counerstring = counter.ToString();
+		// A GameObject tagged with each digit from 0 to 4 must exist, otherwise the
+		// transform access fails on a null result.
+		Cameramove.target =  GameObject.FindGameObjectWithTag(counerstring).transform;
 	}
 	
 	public virtual void OnGUI()
 	{
+		// Runs before the counter blocks, so the restored animal is shown in this same pass.
+		if(restoreTarget)
+		{
+			restoreTarget = false;
+			SelectAnimal(counter);
+		}
 		scale.x = Screen.width/originalWidth; 
 		scale.y = Screen.height/originalHeight;
 		scale.z = 1;
@@ -199,19 +237,7 @@
 		if(counter < 4)
 			if(GUI.Button(new Rect(860, 280, 114,200),string.Empty))
 			{
-				// All animals are hidden here; the matching counter block activates the new one on
-				// the next GUI event, since those blocks already ran in this pass.
-				boar.SetActive(false);
-				bear.SetActive(false);
-				pig.SetActive(false);
-				stag.SetActive(false);
-				rabbit.SetActive(false);
-				
-				counter = counter + 1;
-				counerstring = counter.ToString();
-				// A GameObject tagged with each digit from 0 to 4 must exist, otherwise the
-				// transform access fails on a null result.
-				Cameramove.target =  GameObject.FindGameObjectWithTag(counerstring).transform;
+				SelectAnimal(counter + 1);
 				sound.SendMessage("Play_FxSound");
 			}
 		
@@ -220,15 +246,7 @@
 		if(counter > 0)
 			if(GUI.Button(new Rect(45, 280, 114,200),string.Empty))
 			{
-				boar.SetActive(false);
-				bear.SetActive(false);
-				pig.SetActive(false);
-				stag.SetActive(false);
-				rabbit.SetActive(false);
-				
-				counter = counter -1;
-				counerstring = counter.ToString();
-				Cameramove.target =  GameObject.FindGameObjectWithTag(counerstring).transform;
+				SelectAnimal(counter - 1);
 				sound.SendMessage("Play_FxSound");	
 			}
 
